In GasNomination, the navigation properties and doc comments refer to sibling properties by plain text, so a typo or rename still compiles and leaves a wrong foreign key or stale comment. Tie those references to the actual properties, with no change to the mapping.

Each of the nine navigation properties, from ReceiptDeal to DeliveryMeter, carries a ForeignKey attribute whose argument is a quoted property name. The compiler sees an ordinary string there and never checks that such a property exists. The class summary and the comment on the supply nomination have a milder form of the same weakness: they mention ReceiptTransferDealId, DeliveryTransferDealId and MarketNomId as bare words.

The names come in near-identical receipt and delivery pairs, so a slip is easy to make and hard to spot. If ReceiptDealId became ReceiptTicketId, the attribute would still say "ReceiptDealId" and the class would still build; the mistake would probably surface only when Entity Framework builds its model. With nameof(ReceiptDealId) the same rename either carries the attribute along or stops the build at that line.

I prefer nameof to moving the relationships into fluent configuration, because the attributes already sit beside the properties they describe and only their argument is weak. nameof is a compile-time constant, so it is legal in an attribute, and it can name an instance property from inside the class. nameof(ReceiptDealId) yields "ReceiptDealId" and nameof(DeliveryMeterId) yields "DeliveryMeterId", exactly the strings passed today, so the mapping metadata is identical. MyDbContext exposes this class as the GasNominations set, and that keeps working as it does. For the comments, see cref is the matching form: editors follow it on rename, and the compiler can check it where documentation comments are processed. The Column strings stay literal, since they name database columns rather than C# members.

nameof proves that a property exists, not that it is the right one: nameof(DeliveryPipeId) on ReceiptPipe would compile. Each attribute therefore has to keep its present target. A useful test would build the model and pin the foreign key property of all nine navigations, for example ReceiptPipeContract to ReceiptPipeContractId and DeliveryPoint to DeliveryPointId.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// One nominated leg for one day, from a supply nomination to a market nomination. A leg that
-/// starts or ends at a transfer deal names it in ReceiptTransferDealId or DeliveryTransferDealId
+/// starts or ends at a transfer deal names it in <see cref="ReceiptTransferDealId"/> or
+/// <see cref="DeliveryTransferDealId"/>
 /// (the transfer is also the leg's receipt or delivery deal, so legs chain by ticket number).
 /// </summary>
 [Table("gas_nomination")]
@@ -22,7 +23,8 @@
     public DateOnly Day { get; set; }
 
     /// <summary>
-    /// The supply nomination (gas_supply) the receipt side comes from; with MarketNomId the key of
+    /// The supply nomination (gas_supply) the receipt side comes from; with
+    /// <see cref="MarketNomId"/> the key of
     /// the saved actuals.
     /// </summary>
     [Column("supply_nom_id")]
@@ -73,30 +75,30 @@
     [Column("delivery_nom_vol")]
     public decimal? DeliveryNomVol { get; set; }
 
-    [ForeignKey("ReceiptDealId")]
+    [ForeignKey(nameof(ReceiptDealId))]
     public virtual Deal? ReceiptDeal { get; set; }
 
-    [ForeignKey("ReceiptPipeId")]
+    [ForeignKey(nameof(ReceiptPipeId))]
     public virtual Pipeline? ReceiptPipe { get; set; }
 
-    [ForeignKey("ReceiptPointId")]
+    [ForeignKey(nameof(ReceiptPointId))]
     public virtual Point? ReceiptPoint { get; set; }
 
-    [ForeignKey("ReceiptMeterId")]
+    [ForeignKey(nameof(ReceiptMeterId))]
     public virtual Meter? ReceiptMeter { get; set; }
 
-    [ForeignKey("ReceiptPipeContractId")]
+    [ForeignKey(nameof(ReceiptPipeContractId))]
     public virtual PipelineContract? ReceiptPipeContract { get; set; }
 
-    [ForeignKey("DeliveryDealId")]
+    [ForeignKey(nameof(DeliveryDealId))]
     public virtual Deal? DeliveryDeal { get; set; }
 
-    [ForeignKey("DeliveryPipeId")]
+    [ForeignKey(nameof(DeliveryPipeId))]
     public virtual Pipeline? DeliveryPipe { get; set; }
 
-    [ForeignKey("DeliveryPointId")]
+    [ForeignKey(nameof(DeliveryPointId))]
     public virtual Point? DeliveryPoint { get; set; }
 
-    [ForeignKey("DeliveryMeterId")]
+    [ForeignKey(nameof(DeliveryMeterId))]
     public virtual Meter? DeliveryMeter { get; set; }
 }
